When a session loads its store record, most failures do not say what went wrong. An unusable connection string, an unreachable database and an unreadable table all surface as bare framework exceptions, and the missing-store message does not say which database was searched. With several stores and databases, that leaves whoever reads the error guessing.

Each of these failures should arrive as an InvalidOperationException, as a missing store already does. It should say which step failed and name the database and server where known, with the underlying cause kept inside. The connection string itself must not be printed. Successful loads stay as they are.

LoadStore does four things that can fail in their own ways: it builds a SqlConnection from ConnectionString, opens it, reads the Store row and reads a Configuration row. Only one outcome has a message written for it, the case where FirstRow gives null for the store. Everything else escapes as whatever the SQL client throws, and that text knows nothing of the program's own terms, such as the store number or the fact that this is the store database.

The missing-store message has a gap of its own. With StoreID 7 it reads "The store 7 is not in the database." The likeliest reasons for it are a wrong store number or a connection string that points at the wrong database, and the text does nothing to tell the two apart. If the database is Shop on the server TILL01, the new text is "The store 7 is not in the database Shop on TILL01.", which lets the reader check the second possibility at once.

For the reads, suppose the login may read Store but not Configuration. Today the SqlException from Fill goes straight out of FirstRow. Its message is the server's, and nothing in it mentions store 7. With the change the message starts "The Configuration table of the database Shop on TILL01 could not be read for the store 7: " and the server's text follows. FirstRow needs the table name for that, so it becomes a parameter. Digging it out of the SQL text would be fragile, and the method is private with all three calls inside LoadStore, so the signature is free to move.

The connection string is a separate failure, because the SqlConnection constructor rejects an unknown keyword or a malformed string with an ArgumentException before anything touches the network. A misspelt keyword such as "Servr=TILL01" gives an ArgumentException about the keyword today, and since LoadStore takes no arguments that type is misleading. I want it to say that the store connection string is not valid, followed by the client's own explanation. No database can be named there, since the string that would name it could not be parsed.

I could put one try around the whole using block and throw a single "store could not be loaded" message. That is shorter, but it blurs the very distinction that matters, and it would have to let the missing-store exception through untouched. Catching at each step keeps each message specific and each catch narrow: ArgumentException around the constructor, SqlException around Open and Fill. Anything else, such as the InvalidOperationException the client raises when the connection pool is exhausted, passes through as it does now.

InvalidOperationException is the natural type because the method already throws it for a missing store, so a caller then has one type to handle for all of these. The original exception goes in as the inner one, so the SQL error number and the stack remain available. This is a visible change: code that catches SqlException around the load would no longer match. OpenSession calls LoadStore, so any handlers around opening a session still have to be checked for that.

The database description comes from the connection's Database and DataSource properties and never from ConnectionString, because the string may carry a password. Database can be empty before a successful open when the string names no catalog, so in that case the description falls back to the server alone rather than producing a dangling " on TILL01". By the time the missing-store message is built the connection is open, so the database name should be there.

Cleanup must not get worse. I keep the using block in LoadStore and open the connection inside it, so a failed Open still disposes the connection. Building and opening are two small helpers for that reason; a single helper returning an open connection would have to dispose it by hand on failure.

An absent Configuration row is not an error today: when neither query finds one, config stays null and is handed on. I leave that alone, since turning it into a failure would stop sessions that may open now. The fallback from the store's own row to the first row also keeps its queries and order. The comment on LoadStore should gain an exception entry, because the failures become part of what the method promises.

Tests should pin down the malformed string, with an ArgumentException as the inner exception, and an unreachable server, where the message holds the server name and the password from the string does not appear. Against a real test database, a missing store number should give the message with both names, and a missing Configuration table should name that table and the store. A normal load with an empty Configuration table should behave just as before.

@@ -70,31 +70,76 @@
         /// Reads the store record: the Store row of StoreID and the store's Configuration row
         /// (the first one when none names the store).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection string is not valid, the database cannot be opened, a table cannot be
+        /// read (the cause is the inner exception), or the store is not in the database.
+        /// </exception>
         public void LoadStore()
         {
             DataRow store = null, config = null;
-            using (SqlConnection cn = new SqlConnection(ConnectionString))
+            using (SqlConnection cn = CreateConnection(ConnectionString))
             {
-                cn.Open();
-                store = FirstRow(cn, "SELECT * FROM Store WHERE ID = @ID", StoreID);
+                OpenDatabase(cn);
+                store = FirstRow(cn, "Store", "SELECT * FROM Store WHERE ID = @ID", StoreID);
                 if (store == null) throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-                    "The store {0} is not in the database.", StoreID));
-                config = FirstRow(cn, "SELECT * FROM Configuration WHERE StoreID = @ID", StoreID)
-                         ?? FirstRow(cn, "SELECT * FROM Configuration", StoreID);
+                    "The store {0} is not in the database {1}.", StoreID, DatabaseName(cn)));
+                config = FirstRow(cn, "Configuration", "SELECT * FROM Configuration WHERE StoreID = @ID", StoreID)
+                         ?? FirstRow(cn, "Configuration", "SELECT * FROM Configuration", StoreID);
             }
             Store = recStore.From(store, config);
             PosOptions.AlwaysDisplayFindItem = recStore.Bool(config, "AlwaysDisplayFindItem");
         }
 
-        private static DataRow FirstRow(SqlConnection cn, string sql, int id)
+        private static SqlConnection CreateConnection(string connectionString)
+        {
+            try
+            {
+                return new SqlConnection(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The store connection string is not valid: {0}", ex.Message), ex);
+            }
+        }
+
+        private static void OpenDatabase(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The store database ({0}) could not be opened: {1}", DatabaseName(cn), ex.Message), ex);
+            }
+        }
+
+        private static DataRow FirstRow(SqlConnection cn, string table, string sql, int id)
         {
             DataTable dt = new DataTable();
             using (SqlCommand cmd = new SqlCommand(sql, cn))
             {
                 cmd.Parameters.AddWithValue("@ID", id);
-                new SqlDataAdapter(cmd).Fill(dt);
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(dt);
+                }
+                catch (SqlException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "The {0} table of the database {1} could not be read for the store {2}: {3}",
+                        table, DatabaseName(cn), id, ex.Message), ex);
+                }
             }
             return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>The database and server for messages (never the connection string: it may hold a password).</summary>
+        private static string DatabaseName(SqlConnection cn)
+        {
+            return string.IsNullOrEmpty(cn.Database) ? cn.DataSource : cn.Database + " on " + cn.DataSource;
         }
     }
 
